The earnings and deductions collection should cover the whole calendar month of the reference date. Today an extra-payroll line paid on the last day of the month is lost when its payment date carries a time, and a reference date other than the 1st shifts the whole period. Any day of the month should select that full month, so the accounts rendered are complete.

BuscarDados turns DataReferencia into two pieces of text. The start is the reference date exactly as it arrives, and the end is that date plus one month minus one day. Types 5, 6, 7 and 9 are then matched by a dtCompetencia equal to the start, and type 10 by a dtPagamento BETWEEN start and end. Two assumptions hide in there: that the reference date is always the 1st, and that payment dates never carry a time. Nothing in these lines enforces either one.

The end bound fails first. With a reference date of 2023-03-01 the range is '2023-03-01' to '2023-03-31', and the second text compares as midnight. A type 10 line paid at 2023-03-31 14:30 is later than that, so it is dropped, and the next month starts at '2023-04-01' and does not pick it up either. The start bound fails when the day is not the 1st. For 2023-01-31, AddMonths clamps to 2023-02-28 and the subtraction gives '2023-02-27', so the window runs from '2023-01-31' to '2023-02-27'. Lines with a competence of 2023-01-01 are not matched, and most of the payments selected belong to February.

I want a half-open range: from the first day of the reference month, inclusive, to the first day of the next month, exclusive. Formatting the date with a literal 01 as the day gives the start, and doing the same after AddMonths(1) gives the end. The clamping does no harm there, because only the year and month survive. March then becomes '2023-03-01' to '2023-04-01' and the 14:30 payment is included, while 2023-01-31 gives '2023-01-01' to '2023-02-01'. Appending 23:59:59 to the old end would keep BETWEEN, but it leaves a gap in the final second and depends on the column's precision. Casting dtPagamento to a date would also work, but it wraps the column in a conversion and could cost an index.

BETWEEN has to go together with the new end value, since an inclusive comparison would let in a payment at midnight on the 1st of the next month. The local that holds the end no longer means the last day, so its name should change, and the comment on the placeholders should say that {3} is exclusive. The argument order stays as it is. For a reference date already on the 1st, the start text is identical, so the competence branch selects what it does now. If dtPagamento turns out to hold only dates, the type 10 result is also the same in that case.

The repository is registered in the container as the IRepositorio for VantagemDescontoDominio, and its signature does not move. A test should pin type 10 payments at midnight on the 1st, late on the last day and at midnight on the following 1st, expecting only the first two. It should also check that reference dates of 2023-01-01, 2023-01-15 and 2023-01-31 return the same lines, and that a December date rolls into January of the next year.

@@ -31,8 +31,12 @@
             List<VantagemDescontoDominio> dados = new List<VantagemDescontoDominio>();
             StringBuilder sb = new StringBuilder();
 
-            string PrimeiroDiaMes = _configuracao.DataReferencia.ToString("yyyy-MM-dd");
-            string UltimoDiaMes = _configuracao.DataReferencia.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+            // The range is always the whole calendar month of DataReferencia, whatever day it
+            // carries: the day is written as a literal 01 in both texts. The end is the first day
+            // of the following month and is exclusive, so that payments stamped with a time on the
+            // last day of the month still fall inside the range.
+            string PrimeiroDiaMes = _configuracao.DataReferencia.ToString("yyyy-MM-01");
+            string PrimeiroDiaMesSeguinte = _configuracao.DataReferencia.AddMonths(1).ToString("yyyy-MM-01");
 
             foreach (EmpresasAgrupadasDominio item in _configuracao.EmpresasAgrupadas)
             {
@@ -40,8 +44,9 @@
                 // query text is appended.
                 sb.Clear();
 
-                // Placeholders are {0} range start, {1} physical database name, {2} company code
-                // and {3} range end, matching the argument order of the string.Format call below.
+                // Placeholders are {0} range start (inclusive), {1} physical database name,
+                // {2} company code and {3} range end (exclusive), matching the argument order of
+                // the string.Format call below.
                 sb.Append(" SELECT {2} as cdEmpresa, ");
                 sb.Append("        PESSOA.NrCpf as CPFServidor,");
                 sb.Append("        FICHAFINANCEIRA.cdMatricula,");
@@ -80,11 +85,15 @@
                 sb.Append("	   ");
                 // Calculation types 5, 6, 7 and 9 are selected by a competence date equal to the
                 // range start, while type 10 is selected by a payment date anywhere within the
-                // range.
-                sb.Append("	   AND ((FICHAFINANCEIRA.tpCalculo IN (5, 6, 7, 9) AND FICHAFINANCEIRA.dtCompetencia = '{0}') OR (FICHAFINANCEIRA.tpCalculo = 10 AND FICHAFINANCEIRA.dtPagamento BETWEEN '{0}' AND '{3}'))");
+                // range. The end is compared with "<" and not BETWEEN, because it already belongs
+                // to the following month.
+                sb.Append("	   AND ((FICHAFINANCEIRA.tpCalculo IN (5, 6, 7, 9) AND FICHAFINANCEIRA.dtCompetencia = '{0}')");
+                sb.Append("	        OR (FICHAFINANCEIRA.tpCalculo = 10");
+                sb.Append("	            AND FICHAFINANCEIRA.dtPagamento >= '{0}'");
+                sb.Append("	            AND FICHAFINANCEIRA.dtPagamento < '{3}'))");
                 sb.Append("	 ORDER BY PESSOA.NrCpf, FICHAFINANCEIRA.cdMatricula, FICHAFINANCEIRA.sqContrato, FichaFinanceira.tpCalculo, FichaFinanceira.cdVerba ");
 
-                string strRetornarDados = string.Format(sb.ToString(), PrimeiroDiaMes, item.NomeFisicoDB, item.CdEmpresa.ToString(), UltimoDiaMes);
+                string strRetornarDados = string.Format(sb.ToString(), PrimeiroDiaMes, item.NomeFisicoDB, item.CdEmpresa.ToString(), PrimeiroDiaMesSeguinte);
 
                 // A new connection is opened for each company, with a buffered result and an
                 // 1800-second command timeout.
